TutorialDisplayNetwork needs a TutorialDisplay on the same GameObject, but nothing checks that one is there. When it is missing, the spawn fails partway with a bare NullReferenceException. A server then goes on throwing from every physics step, and a client throws on each text RPC. None of these errors says which object is misconfigured or what to do about it.

The component should detect a missing display when it spawns. It should report that once, clearly, naming the object and the peer's role, and then stay quiet and inactive. It should not crash repeatedly.

OnNetworkSpawn fetches the display with GetComponent<TutorialDisplay>() and uses it right away. On the server it reads TextColor first, and on a client it first subscribes handlers and then calls each of them. The field's own doc comment admits the weakness: the GameObject must also carry a TutorialDisplay, or the calls throw a NullReferenceException. Nothing enforces that requirement or explains it when it is broken.

A missing display does more damage than one exception. On the server, the spawn stops at the first read. FixedUpdate still runs on every physics step, and with IsServer true it dereferences the null field at the TextColor comparison. So the same exception appears over and over. On a client the spawn stops too. Whenever the server sends ChangeTextClientRpc, that client throws inside the RPC handler at TextInspector. None of these messages names the GameObject, says whether the peer is a server, host or client, or says what is missing.

How easily this happens depends on how the object is built. Some code adds TutorialDisplayNetwork to a panel with AddComponent. Whether TutorialDisplay is always added alongside it is probably true of that code, but that is exactly the assumption a clear error should protect. A prefab whose TutorialDisplay was removed would fail the same way.

I want the component to check once, in OnNetworkSpawn, and stop cleanly when the display is absent. If the lookup fails, it reports the problem and returns before either branch runs. The server then leaves the network variables at their placeholder defaults. A client subscribes no handler, applies nothing, and sends no RequestTextServerRpc. Every handler is wired only inside the client branch, which comes after the check, so none of them can run against a missing display. OnDestroy can stay as it is, because removing a handler that was never added is harmless.

The lookup changes from GetComponent to TryGetComponent(out _tutorialDisplay), and the reason affects the message. In the editor, GetComponent can return a placeholder object that only compares equal to null through Unity's overloaded operator. TryGetComponent leaves the field truly null when nothing is found. That lets the reporting code use ReferenceEquals to tell two situations apart. In one, the display was never there. In the other, a display was found at spawn and later destroyed while the object stayed spawned, so the field is a destroyed object that compares equal to null. Each case deserves its own fix in the message. Add the component in the first case, and despawn before destroying it in the second.

Stopping the spawn is not enough by itself, because FixedUpdate on the server still runs every step. After the existing IsServer early return, FixedUpdate gets its own check: if _tutorialDisplay compares equal to null, it reports and returns. The same check goes into ChangeTextClientRpc, after the existing NetworkManager test and before TextInspector is written. In that case the text is dropped and the reason is given. Both checks use Unity's == null, so they also cover a display destroyed after spawn. A server in that state would otherwise fail on every step, and a client would fail on every text update.

Reporting from FixedUpdate brings a real risk of flooding the console every physics step. So reporting goes through a single private method, ReportMissingDisplay, guarded by a private _missingDisplayReported flag. The first call logs and sets the flag, and every later call returns at once. On a server missing its display, the spawn logs once and each later FixedUpdate only returns. If the display is destroyed later, the first FixedUpdate or RPC that notices logs once. After that the component is silent and inert.

The message is built for someone scanning the console. It names the GameObject through name, adds NetworkObjectId, and states the role. The role comes from IsServer and IsClient: host when both are true, server when only IsServer is true, otherwise client. It then says which of the two cases happened, what could not be done, and the fix. I pass this as the context argument to Debug.LogError, so clicking the entry in the editor selects the object. Each caller supplies the consequence, so the same helper fits the spawn on either side, the polling loop and the dropped text.

Here is an example. Take a server whose object is named "Panel", with network id 5 and no display. Today the spawn throws a NullReferenceException at the TextColor read. Then every FixedUpdate throws the same exception at the TextColor comparison. With the new lines, the log has exactly one error: "TutorialDisplayNetwork on 'Panel' (NetworkObjectId 5, server) has no TutorialDisplay on the same GameObject, so the server cannot read the styling and text to synchronise. Add a TutorialDisplay to this GameObject next to TutorialDisplayNetwork." Later physics steps log nothing. Connected clients keep the defaults, and no text RPC is sent, because FixedUpdate never reaches the text comparison.

A second example is a client whose display was destroyed after a successful spawn, which then receives the text "Step 2". Today ChangeTextClientRpc throws when it writes TextInspector. With the new lines, the field is not a true null reference but compares equal to null. So the first such RPC logs one error saying the display "was destroyed while the object was spawned", that the text is dropped, and that the object should be despawned first. The RPC then returns.

I considered throwing a descriptive exception from OnNetworkSpawn instead of logging. The component would then still be live, and FixedUpdate and the RPC would still need guards. The network stack would also report the throw in its own terms. I also considered looking the display up lazily in each method, but that spreads the lookup around and still needs the same reporting. One check at spawn, two cheap guards, and a once-only reporter keep the normal path unchanged. When the display is present, every assignment and comparison runs exactly as before.

A few comments need to match the new behaviour. The doc on the network variables says the server overwrites all of them in OnNetworkSpawn. That now holds only when a display is found, and without one the defaults remain. The doc on _tutorialDisplay should describe the check and the inactive state instead of promising a NullReferenceException. The FixedUpdate summary should note that a server without a display does nothing there. The existing comment in ChangeTextClientRpc about the NetworkManager check is still accurate.

One gap remains, and I am leaving it on purpose. A client that subscribed its handlers and later lost its display would still fail inside a variable-change handler. Guarding all fifteen handlers is a larger, separate change. The report from the next text RPC would at least say what happened.

Tests should cover the following. Spawning a server without a TutorialDisplay logs exactly one error containing the object's name and "server". Further FixedUpdate calls log nothing more, and the variables stay at their defaults. A client spawned without a display logs once and sends no text request. With a display present, the existing expectations still hold, such as TextColor white and FontSizeMax 36 after spawn. Destroying the display on a spawned server produces a single error saying it was destroyed, not missing.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each variable starts at a placeholder default. The server overwrites all of them in
-        /// OnNetworkSpawn, so these defaults matter only until that happens.
+        /// OnNetworkSpawn when it finds a TutorialDisplay, so these defaults matter only until that
+        /// happens. Without a display the server leaves them, and clients keep these defaults.
         /// </summary>
         public NetworkVariable<bool> BoldStyle = new NetworkVariable<bool>(false);
 
@@ -52,16 +53,35 @@
         /// </summary>
         private string _text;
         /// <summary>
-        /// Every handler and FixedUpdate dereference this field, so the GameObject must also carry
-        /// a TutorialDisplay or those calls throw a NullReferenceException.
+        /// Every handler and FixedUpdate dereference this field. OnNetworkSpawn checks that the
+        /// GameObject also carries a TutorialDisplay; when it does not, the component reports the
+        /// problem once through ReportMissingDisplay and stays inactive, so no handler is subscribed
+        /// and FixedUpdate and ChangeTextClientRpc return without touching the display.
         /// </summary>
         private TutorialDisplay _tutorialDisplay;
 
+        /// <summary>
+        /// Set once the missing display has been reported, so later checks stay silent instead of
+        /// logging the same error on every physics step or RPC.
+        /// </summary>
+        private bool _missingDisplayReported;
+
         public override void OnNetworkSpawn()
         {
             // This is looked up here and nowhere else, so OnNetworkSpawn must run before any
-            // handler or FixedUpdate touches the display.
-            _tutorialDisplay = GetComponent<TutorialDisplay>();
+            // handler or FixedUpdate touches the display. TryGetComponent leaves the field truly
+            // null when the component is absent, which lets ReportMissingDisplay tell a display
+            // that was never there from one destroyed later.
+            if (!TryGetComponent(out _tutorialDisplay))
+            {
+                // Without a display there is nothing to read on the server or to write on a
+                // client. Stopping here subscribes no handler and sends no text request, so the
+                // variables keep their defaults instead of the spawn failing partway through.
+                ReportMissingDisplay(IsServer
+                    ? "the server cannot read the styling and text to synchronise"
+                    : "this client cannot apply the styling and text it receives");
+                return;
+            }
 
             // Only the server writes the variables. A host also takes this branch, so its own
             // TutorialDisplay is the source and it never subscribes to the change events.
@@ -218,11 +238,21 @@
         /// <summary>
         /// The method runs on every peer, but only the server does work. It polls the display once
         /// per physics step and assigns a variable only when the display's value differs from it.
+        /// A server without a display does nothing here; the problem is reported only once.
         /// </summary>
         private void FixedUpdate()
         {
             if (!IsServer)
             {
+                return;
+            }
+
+            // A display that is missing, or was destroyed while the object is spawned, would
+            // otherwise throw on every physics step. The report is logged once; later steps only
+            // stop here.
+            if (_tutorialDisplay == null)
+            {
+                ReportMissingDisplay("the server cannot poll the display for changes");
                 return;
             }
 
@@ -334,6 +364,14 @@
                 return;
             }
 
+            // A peer whose display is missing or already destroyed drops the text and says why,
+            // rather than throwing from inside the RPC handler.
+            if (_tutorialDisplay == null)
+            {
+                ReportMissingDisplay("the text sent by the server is dropped");
+                return;
+            }
+
             // Clients write TextInspector, the same member the server reads in FixedUpdate, so the
             // display's own handling of that member applies on both sides.
             _tutorialDisplay.TextInspector = text;
@@ -347,6 +385,36 @@
         private void RequestTextServerRpc()
         {
             _text = null;
+        }
+
+        /// <summary>
+        /// Logs, once per component, why this component cannot do its job. The message names the
+        /// GameObject, its network id and this peer's role, tells a display that was never found
+        /// from one destroyed while the object was spawned, and states the consequence, so the
+        /// object can be found from the console without the log repeating every physics step.
+        /// </summary>
+        private void ReportMissingDisplay(string consequence)
+        {
+            if (_missingDisplayReported)
+            {
+                return;
+            }
+
+            _missingDisplayReported = true;
+
+            string role = IsServer ? (IsClient ? "host" : "server") : "client";
+            bool neverFound = ReferenceEquals(_tutorialDisplay, null);
+            string problem = neverFound
+                ? "has no TutorialDisplay on the same GameObject"
+                : "lost its TutorialDisplay, which was destroyed while the object was spawned";
+            string remedy = neverFound
+                ? "Add a TutorialDisplay to this GameObject next to TutorialDisplayNetwork."
+                : "Despawn the object before destroying its TutorialDisplay.";
+
+            Debug.LogError(
+                $"TutorialDisplayNetwork on '{name}' (NetworkObjectId {NetworkObjectId}, {role}) " +
+                $"{problem}, so {consequence}. {remedy}",
+                this);
         }
 
 
